Ordering two sequence configurations goes wrong when comparing a pair of inputs, or a pair of services, gives anything other than exactly -1, 0 or 1. A result such as 5 or -3 is taken as a tie, so later fields decide or the two sides come out equal. CompareTo may return any positive or negative number, and the input comparison can be overridden. Any non-zero element result should decide the order, for inputs and services alike, with both arrays held to a single rule. Null, length and element precedence must stay as they are, and callers should still receive only -1, 0 or 1.

The ordering of a sequence configuration rests on two array comparisons, one over inputs and one over services. Both do the same job. A null array sorts before a set one, a shorter array sorts before a longer one, and arrays of equal length are settled by the first pair of elements that differs. The rule is sound. What bothers me is how the element step reads its answer.

Each element result goes into a switch with a case for -1, a case for 1 and a default that simply breaks. The default is meant to be the equal case, but it also catches 2, 5, -3 and every other number. IComparable only promises a sign, so a positive result of any size means greater. The loop treats such an answer as no answer at all and moves on to the next index.

This is not purely theoretical, because CompareTo on ExecuteSequenceInput is virtual. A derived input that orders itself by subtracting two numbers, or by passing on a string comparison, is entirely within the contract and would still be ignored here. ServiceInput is defined elsewhere. Its comparison probably sticks to -1, 0 and 1, but nothing in this loop says that it has to, and nothing complains if it stops doing so.

Take two configurations with one input each, where comparing the inputs returns 5, and cycle times of 10 on the left and 20 on the right. Under the present lines the lengths tie, the 5 matches neither case, the loop ends, and the comparison falls through to CycleTime, which answers -1. The left side is reported as smaller even though its input says it is greater. The file's opening comment says cycle time decides only when all the inputs tie, so the result contradicts the stated order.

The services side fails in a quieter way. Suppose two inputs share a target and hold one service each, and comparing the services returns -3. The loop discards the -3 and control reaches the end of the method, where the comment says the result is zero only when the target and every service tie. Here the services do not tie, yet the inputs come out equal. The enclosing configuration then sees a tie as well, so the loss travels up a level.

The smallest repair would be to wrap each of the two element calls in Math.Sign and leave the rest alone. I don't want to stop there, because the same thirty or so lines stand in both classes with only the property name changed. The mistake exists twice because the rule exists twice, and the comment above the services block even says that it follows the same array rule. I would rather have that sentence true by construction than by careful copying.

So I move the rule into one internal static class, SequenceArrayOrder, with a single generic Compare method. It takes the two arrays and a delegate for comparing a pair. Each CompareTo calls it, returns at once if the answer is not zero, and otherwise carries on as before. It is internal because it is a detail of how these two types order themselves, not something the rest of the program should start to depend on.

I considered typing the arrays as IComparable[] and relying on array covariance, which would do away with the delegate. That would require ServiceInput to implement the interface, and all the present code needs from it is a CompareTo method that accepts another service. With Comparison<T> and a short lambda, the call on each element is the same one that is made today. It also keeps virtual dispatch, so an overridden comparison on an input is still the one that runs.

Inside the method, both the length comparison and each element result go through Math.Sign. The loop runs while the running result is zero and stops at the first pair that does not tie. Because the sign is taken inside the method, what reaches the caller is always -1, 0 or 1. That matters beyond neatness: code elsewhere may well switch on these exact values the way this code did, and passing a raw 5 through would only move the same trap somewhere else.

With the first example the element result of 5 becomes 1, the loop stops, and the configuration comparison returns 1 without looking at CycleTime. With the second, -3 becomes -1 and the input comparison returns -1. An ordinary case does not move: two inputs against three gives -1 from the lengths before any element is touched, both under the present lines and under the new ones. The extremes are safe too, since Math.Sign accepts the smallest Int32 and returns -1.

The null handling keeps its exact shape. Two null arrays tie, a null array against an empty one gives -1, and the reverse gives 1. The distinction between null and empty is worth preserving, since the marshal test code fills records with zero-length arrays as well as populated ones, and those tests probably compare a record with its round-tripped copy. I have no reason to fold the two together, and doing so would change results that nobody asked to change.

Null elements also behave as they do today. The documentation on inputs says that a null element on this side throws, and it still does, because the lambda calls CompareTo on the left element just as the loop does. A null on the other side is simply passed to that comparison as its argument. I reword the comment slightly so that it says the exception comes when the element is reached: arrays of different length never get that far, and neither does a null that sits behind an earlier deciding pair. The services property has no such note, so I give it the matching one.

The scalar comparison of CycleTime that follows the inputs stays as it is. It compares built-in numbers rather than an overridable type, so the weakness I am fixing does not apply there, and drawing it in would widen the change without improving any result. The comments directly above the two array steps still describe the rule correctly, so they can stay, while the opening comment gains a sentence saying where the rule now lives.

A test should use a derived ExecuteSequenceInput whose comparison returns 5 and then -3, with cycle times that point the opposite way, and expect 1 and -1 from the configuration. It should also pin null against empty, unequal lengths, and a later element deciding after an earlier tie, for both arrays where that is practical. One more case is worth having: when the first pair already decides, a null in the second position must not throw, which fixes the early stop in place.

@@ -4,6 +4,8 @@
  * ExecuteSequenceConfig.CompareTo orders by the inputs array first and delegates each element to
  * ExecuteSequenceInput.CompareTo, which orders by target and then by its services. Cycle time and
  * the cyclic flag decide only when all the inputs tie.
+ * Both arrays follow one rule, kept in SequenceArrayOrder, which reads only the sign of each
+ * element comparison.
  */
 using System;
 
@@ -14,8 +16,8 @@
     public class ExecuteSequenceConfig: IComparable
     {
         /// <summary>
-        /// Compared element by element through ExecuteSequenceInput.CompareTo. A null element on
-        /// this side throws.
+        /// Ordered by the rule in SequenceArrayOrder, each pair through
+        /// ExecuteSequenceInput.CompareTo. A null element on this side throws when it is reached.
         /// </summary>
         public ExecuteSequenceInput[] inputs { get; set; }
         public UInt32 CycleTime { get; set; }
@@ -37,37 +39,11 @@
 
             // A null inputs array sorts before a set one, and a shorter array sorts before a
             // longer one.
-            if (this.inputs == null)
+            cmpResult = SequenceArrayOrder.Compare(this.inputs, s.inputs, (x, y) => x.CompareTo(y));
+            if (cmpResult != 0)
             {
-                if (s.inputs != null)
-                    return -1;
+                return cmpResult;
             }
-            else
-            {
-                if (s.inputs == null)
-                    return 1;
-                else
-                {
-                    cmpResult = this.inputs.Length.CompareTo(s.inputs.Length);
-                    switch (cmpResult)
-                    {
-                        case -1: return -1; 
-                        case  1: return 1;  
-                        default: break;     
-                    }
-                    for(int i = 0; i < this.inputs.Length; ++i)
-                    {
-                        // compare
-                        cmpResult = this.inputs[i].CompareTo(s.inputs[i]);
-                        switch (cmpResult)
-                        {
-                            case -1: return -1; 
-                            case  1: return 1;  
-                            default: break;     
-                        }
-                    }//for
-                }
-            }//if (this.inputs == null)
 
             // compare
             cmpResult = this.CycleTime.CompareTo(s.CycleTime);
@@ -94,12 +70,46 @@
     }
  
     /// <summary>
+    /// The one ordering rule for the arrays of a sequence: a null array sorts before a set one, a
+    /// shorter array before a longer one, and arrays of equal length by the first pair of
+    /// elements that does not tie.
+    /// </summary>
+    internal static class SequenceArrayOrder
+    {
+        /// <summary>
+        /// Returns -1, 0 or 1. compareElement may return any number; only its sign counts.
+        /// </summary>
+        internal static Int32 Compare<T>(T[] left, T[] right, Comparison<T> compareElement)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+
+            int cmpResult = Math.Sign(left.Length.CompareTo(right.Length));
+            for (int i = 0; cmpResult == 0 && i < left.Length; ++i)
+            {
+                cmpResult = Math.Sign(compareElement(left[i], right[i]));
+            }
+            return cmpResult;
+        }
+    }
+
+    /// <summary>
     /// Pairs a target name with its service inputs. Ordered by target text, then by the services
     /// array.
     /// </summary>
     public class ExecuteSequenceInput: IComparable
     {
         public string target { get; set; } = "";
+        /// <summary>
+        /// Ordered by the rule in SequenceArrayOrder, each pair through ServiceInput's CompareTo.
+        /// A null element on this side throws when it is reached.
+        /// </summary>
         public ServiceInput[] services { get; set; }
 
         public virtual Int32 CompareTo(object obj)
@@ -128,37 +138,11 @@
 
             // Services follow the same array rule: null first, then by length, then through each
             // ServiceInput's CompareTo at each index.
-            if (this.services == null)
+            cmpResult = SequenceArrayOrder.Compare(this.services, s.services, (x, y) => x.CompareTo(y));
+            if (cmpResult != 0)
             {
-                if (s.services != null)
-                    return -1;
+                return cmpResult;
             }
-            else
-            {
-                if (s.services == null)
-                    return 1;
-                else
-                {
-                    cmpResult = this.services.Length.CompareTo(s.services.Length);
-                    switch (cmpResult)
-                    {
-                        case -1: return -1; 
-                        case  1: return 1;  
-                        default: break;     
-                    }
-                    for(int i = 0; i < this.services.Length; ++i)
-                    {
-                        // compare
-                        cmpResult = this.services[i].CompareTo(s.services[i]);
-                        switch (cmpResult)
-                        {
-                            case -1: return -1; 
-                            case  1: return 1;  
-                            default: break;     
-                        }
-                    }//for
-                }
-            }//if (this.services == null)
 
 
             // Zero only when the target and every service tie.
